Tidying the gift bag only closes the gaps between items and keeps them in whatever order they happened to sit in. After several purchases and gifts, identical gifts end up scattered across the bag. That makes the bag hard to scan and makes it easy to pick the wrong slot. I want an Inspector option that makes tidying also group identical gifts next to each other. Wrapped gifts must keep their ribbon and box, and each slot must keep its saved item id. With the option off, tidying must behave exactly as it does now.

`ArrangeBag` works in three passes. First it walks every slot and, for each occupied one, records three things under the same index. The base sprite name goes into `ArrangeGrid`, the item id (read from `gridIDID[i]`) goes into `ArrangeGridint`, and the name that decides whether a nested PackGift prefab is rebuilt goes into `packgrid.PickGiftList`. Then it clears `gridID` and `gridIDID` and destroys every slot's child. Finally it rebuilds from slot 0, reading all three lists by the same index i. The result is pure compaction: the order of items is exactly the order of the slots they came from.

The need is simple. Nothing ever reorders those collected lists, so identical gifts stay wherever the player's history left them. The point where a reorder can happen safely is already there. Once the collection loop has finished, the three lists hold everything the rebuild needs, and nothing has been destroyed yet that depends on their order. A reorder at that point feeds straight into the rebuild loop. The rebuild already re-adds names into `gridID` and ids into `gridIDID` in the order it reads them, so the two parallel lists that `GridToJson`, `PreaentGift` and `Register` index by slot stay aligned with what is on screen.

I make it an opt-in public bool, off by default, rather than a parameter on `ArrangeBag`. `ArrangeBag` is wired as a persistent button listener by method name and is also called with no arguments from the save and register paths. A new parameter or an overload would risk breaking the name-based lookup, and every existing caller would need touching. A field keeps every call site as it is and lets the scene decide.

The key I sort by is the base sprite name, not the item id. Ids come from two different databases, chosen by whether the name contains "Item", so a shop item and an NPC gift could share an id and be interleaved. The sprite name is what identifies a gift visually, and it is also what the rebuild loads from Prefab/BagGift/. When names tie, I compare the `PickGiftList` entry, so wrapped copies (whose entry is the joined ribbon-and-box name) sit apart from unwrapped copies of the same base gift. If both tie, the original index decides. `List.Sort` is not stable, so without that last comparison equal items could swap between arranges for no visible reason. Ordinal comparison keeps the result independent of culture.

The reorder has to permute all three lists with the same index order. The rebuild reads `ArrangeGrid[i]`, `ArrangeGridint[i]` and `packgrid.PickGiftList[i]` together. Sorting one list on its own would give a slot the wrong id or the wrong nested prefab. So I sort a list of indices, copy each list through that order into temporaries, and write the values back by index. Writing back by index keeps the same list instances, which matters because `PackGrid` owns `PickGiftList` and probably holds on to it. The comment above `ArrangeBag` promises that slots 0, 2, 5 end up in 0, 1, 2 in their old order, so it needs to say that this holds only while the option is off.

Take slot 0 holding "GiftB" with id 7, slot 2 holding "GiftA" with id 3, and slot 5 holding "GiftB" with id 7. Today, and with the option off, the bag becomes GiftB, GiftA, GiftB in slots 0 to 2, and `gridIDID` becomes 7, 3, 7. With the option on it becomes GiftA, GiftB, GiftB, and `gridIDID` becomes 3, 7, 7. Now say the GiftB in slot 0 was wrapped, so its `PickGiftList` entry is its ribbon name joined with its box name, and the one in slot 5 was not, so its entry is "GiftB". The two GiftB entries are then ordered by comparing those two strings ordinally. The wrapped one still gets its RibBox prefab rebuilt, because its entry moved with it.

Edge cases are mild. An empty bag gives an empty index list and nothing changes. A single item sorts to itself. The existing assumption that `gridIDID[i]` lines up with slot i during collection is untouched, because the reorder only acts on what collection produced.

A test should arrange a bag with interleaved duplicates twice. With the option off, the order must match the compaction-only result exactly. With the option on, the names in `gridID` must come out grouped. For every slot, `gridIDID` must still hold the id that belonged to that name, and wrapped gifts must keep their nested prefab. A second arrange with the option on must leave the order unchanged.

@@ -18,6 +18,8 @@
     public List<string> gridID = new List<string>();//背包裡面的格子ItemID
     public List<string> ArrangeGrid = new List<string>();//整理背包使用
     public List<int> ArrangeGridint = new List<int>();//整理背包使用
+    // When on, ArrangeBag also groups identical gifts together instead of only closing gaps.
+    public bool SortOnArrange = false;
     public List<int> gridIDID = new List<int>();//背包格子的ID
     public GameObject BagFullUI;//當背包滿的時候執行的UI事件    
     private ShopItemDataBase shopitemdatabase;//宣告為物品欄資料庫
@@ -198,7 +200,8 @@
     public void ArrangeBag()
     {
         // Compacts the bag. It records occupied slots in order, destroys them, then rebuilds from
-        // slot 0. E.g. items in slots 0, 2, 5 end up in slots 0, 1, 2.
+        // slot 0. E.g. items in slots 0, 2, 5 end up in slots 0, 1, 2. With SortOnArrange off they
+        // keep their old order; with it on, identical gifts are grouped before the rebuild.
         print("進到禮物類整理");
         int gridCount = grid.Count;//背包格子數量
         // Cleared first so that PickGiftList index i lines up with ArrangeGrid index i.
@@ -236,6 +239,12 @@
             gridButton.interactable = false;
         }
 
+        // Reordered before anything is destroyed so the rebuild reads the grouped order.
+        if (SortOnArrange)
+        {
+            SortArrangeLists();
+        }
+
         // Cleared so the rebuild loop refills them in compacted order.
         gridID.Clear();
         gridIDID.Clear();
@@ -286,4 +295,40 @@
         ArrangeGrid.Clear();
         ArrangeGridint.Clear();
     }
+
+    // Reorders the arrange lists so identical gifts sit next to each other. Entries are ordered by
+    // base sprite name, then by the PickGiftList name, and otherwise keep their slot order.
+    // ArrangeGrid, ArrangeGridint and PickGiftList are permuted together so index i still
+    // describes one item in all three.
+    private void SortArrangeLists()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < ArrangeGrid.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byName = string.CompareOrdinal(ArrangeGrid[a], ArrangeGrid[b]);
+            if (byName != 0) return byName;
+            int byGift = string.CompareOrdinal(packgrid.PickGiftList[a], packgrid.PickGiftList[b]);
+            if (byGift != 0) return byGift;
+            return a.CompareTo(b);
+        });
+        List<string> sortedNames = new List<string>();
+        List<int> sortedIds = new List<int>();
+        List<string> sortedGifts = new List<string>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            sortedNames.Add(ArrangeGrid[order[i]]);
+            sortedIds.Add(ArrangeGridint[order[i]]);
+            sortedGifts.Add(packgrid.PickGiftList[order[i]]);
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            ArrangeGrid[i] = sortedNames[i];
+            ArrangeGridint[i] = sortedIds[i];
+            packgrid.PickGiftList[i] = sortedGifts[i];
+        }
+    }
 }
